When a button press on an opened card fails, the user hears no failure sound, and a card that no longer exists stays open on screen. A failed press should sound as a failure and close a card that is gone, with the error still reported as today.

The button-press method saves modified items, then calls the overload that runs the script with isFunctionCall false, and returns if the result is null. Nothing surrounds that call, so any exception goes straight out of the method. The caller gets the error, but Result receives no failure sound from here, and if the exception says the card is missing, its page stays open and invites another press that can only fail the same way. Card functions probably already react to both situations, so the button path is the odd one out.

I put the handling around the script call alone. The null check, the messages and the handling of updates and deletions depend on a completed run and have no need to sit inside it. Saving modified items also stays outside, because a failure there happens before the button logic starts. Putting this in the shared overload instead would affect the other actions that call it directly, such as field control and page opening, and probably give functions a second failure sound.

One catch of Exception is enough: it checks whether the exception is a CardNotFoundException belonging to the current card, closes the page if so, adds the sound and rethrows with a bare throw, so the caller sees the same exception and stack trace. The ownership check matters because a script may look up some other card; that being missing is no reason to close this one. The method can probably also run against a temporary card page for list items, so it still has to be checked that closing that page early does no harm there.

Take cardPageIndex 2 and a script that throws an InvalidOperationException. Today Result gains nothing and the exception leaves; afterwards Result gains one SoundNotificationResultItem with false, page 2 stays open and the same exception leaves. With a CardNotFoundException for the card on page 2, the page is also closed. Tests should pin both cases, a missing card that is not the current one, and a null result, which still returns without any sound.

@@ -306,6 +306,8 @@
         /// Runs a button press (isFunctionCall false) on an opened card, always saving modified
         /// items first. A null result returns at once, so field control is skipped too. Update,
         /// deletion and changes to other cards are handled as exclusive cases in that order.
+        /// When the run itself throws, a failure sound is added, the page is closed if its own
+        /// card was not found, and the exception is passed on.
         /// </summary>
         public void ExecuteOnPressedScriptOrOperation(int cardPageIndex, Field field, bool initial, bool fromFieldControl, bool addSuccessNotifications, GPSTrackingPosition gps)
         {
@@ -313,7 +315,22 @@
 
             PerformUpdateOnModifiedCardItems(cardPageInfo);
 
-            var modificationResult = ExecuteOnPressedScriptOrOperation(cardPageInfo, field, false, fromFieldControl, gps);
+            ModificationResult modificationResult;
+            try
+            {
+                modificationResult = ExecuteOnPressedScriptOrOperation(cardPageInfo, field, false, fromFieldControl, gps);
+            }
+            catch (Exception e)
+            {
+                // Only the current card being gone closes the page; a script may also fail to
+                // find some other card.
+                var cardNotFoundException = e as CardNotFoundException;
+                if (cardNotFoundException != null && cardNotFoundException.DoesBelongToCard(cardPageInfo.Card))
+                    new PageActionClose(InitParams).Close(cardPageIndex, true);
+
+                Result.Items.Add(new SoundNotificationResultItem(cardPageInfo, false));
+                throw;
+            }
 
             if (modificationResult == null)
                 return;
